The speech bubble's tint handling is written out three times: when the panel wakes, when it fades out and when it fades in. Each copy has its own check for a missing tint. Keep that rule in one place so the copies cannot drift apart, with no visible change to the fades.

Awake, FadeOut and FadeIn each test m_Tint and then call SetAlpha on it. The only thing that differs is the alpha: a constant zero in Awake, a falling ratio in FadeOut and a rising ratio in FadeIn. The two fades also each wrap their ratio in Mathf.Clamp01. So the rule that a panel may have no tint, and the rule that alpha stays between 0 and 1, are both repeated at the points of use. Anyone changing how the bubble is tinted has to find every copy.

I want one private method that takes an alpha, checks m_Tint, clamps and applies the value. Each caller then only says which alpha it wants. I considered folding FadeIn and FadeOut into a single fade routine with a direction, but they differ in more than the ratio: FadeOut goes on to compare the timer with FADE_OUT_DURATION, while FadeIn does not. A merged routine would need branches to keep that apart, which is worse than the repetition. Clamping belongs in the shared method because both fades need it and it does nothing to Awake's zero.

The values stay the same. If m_FadeTimer has reached 1.2 times FADE_OUT_DURATION, FadeOut computes -0.2 and clamps it to 0 today; afterwards it passes -0.2 along and the shared method clamps it to 0. A fade-in at 0.4 of FADE_IN_DURATION gives 0.4 both ways, and one at 1.2 gives 1. Awake still sets 0.

With no tint assigned, the ratio is now computed before the check instead of not at all. That is plain float arithmetic with no side effect, and SetAlpha is still not called. The timer still advances before the alpha is worked out in both fades. A test should pin the alpha at the start, middle and just past the end of each fade, and check that a panel without a tint wakes and fades without an exception.

@@ -108,10 +108,7 @@
 
 	private void Awake()
 	{
-		if (m_Tint)
-		{
-			m_Tint.SetAlpha(0.0f);
-		}
+		SetTintAlpha(0.0f);
 
 		m_Canvas = GetComponentInParent<Canvas>();
 		m_RectTransform = GetComponent<RectTransform>();
@@ -132,11 +129,8 @@
 	{
 		m_FadeTimer += Time.deltaTime;
 
-		if (m_Tint)
-		{
-			// Alpha falls linearly from 1 to 0 over FADE_OUT_DURATION.
-			m_Tint.SetAlpha(Mathf.Clamp01(1.0f - (m_FadeTimer / FADE_OUT_DURATION)));
-		}
+		// Alpha falls linearly from 1 to 0 over FADE_OUT_DURATION.
+		SetTintAlpha(1.0f - (m_FadeTimer / FADE_OUT_DURATION));
 
 		if (m_FadeTimer > FADE_OUT_DURATION)
 		{
@@ -150,9 +144,15 @@
 		m_Image.gameObject.SetActive(true);
 		m_FadeTimer += Time.deltaTime;
 
+		SetTintAlpha(m_FadeTimer / FADE_IN_DURATION);
+	}
+
+	// The tint is optional. Alpha is clamped here, so callers can pass a raw fade ratio.
+	private void SetTintAlpha(float alpha)
+	{
 		if (m_Tint)
 		{
-			m_Tint.SetAlpha(Mathf.Clamp01(m_FadeTimer / FADE_IN_DURATION));
+			m_Tint.SetAlpha(Mathf.Clamp01(alpha));
 		}
 	}
 
